Music changes in the game sound abrupt. After the two-second fade-out, the next track starts at full volume, and the menu track at launch does the same. The fades also run on scaled game time, so a fade started while the game is paused (time scale zero) may never finish. A second music change can also begin while one is still fading, and the two then fight over the volume and clip. New tracks should fade in, fades should finish in real time, and a newer transition should cleanly take over from an older one.

Today `SwitchMusic` and `FadeMusic` share one structure. Each reads `MusicVolume` from the player prefs and runs the same loop, which lowers the source volume from `musicVolume` to zero over two seconds with `Time.deltaTime`. Each then picks a clip, sets the volume straight back to `musicVolume` and calls `Play()`. The fade-out is gentle, but the new track arrives at full set volume in a single frame. `Awake` behaves the same way: it sets the stored volume and plays the menu clip immediately.

The first weakness is the missing fade-in. It is the more audible problem, because the fade-out makes the sudden start stand out. With a stored volume of 0.8, the player now hears the old track drop from 0.8 to 0 over two seconds, a frame of silence, and then the new track at 0.8 at once. I want the new track to rise from 0 to 0.8 over the same two seconds.

The second weakness is time. The loop advances `t` by `Time.deltaTime`, which is zero while the time scale is zero. `FadeMusic` is started from a sub-menu button and from the game manager, and a pause screen probably sets the time scale to zero. If a fade runs in that state, `t` stays below 2, the volume stays at its first lerp value, and the coroutine never reaches the clip swap. Music transitions are a real-time effect, not gameplay, so `Time.unscaledDeltaTime` is the right clock for them.

The third weakness is overlap. Callers start these coroutines by name with `StartCoroutine("FadeMusic")` and `StartCoroutine("SwitchMusic")`, and nothing stops an earlier one. Suppose the game manager starts `FadeMusic` one second into a `SwitchMusic` fade-out. Both loops then write the volume every frame: one writes about 0.4 and falling, the other starts at 0.8. `SwitchMusic` finishes first, loads the castle clip and plays it at 0.8. A second later `FadeMusic` finishes, unloads that clip and swaps to the menu. The player hears a flickering volume, a burst of the wrong track and then a cut.

The options the code suggests do not fit well. `StopCoroutine` with a string name would stop the other coroutine, but it cannot reliably stop an older copy of the same coroutine, and two menu buttons could both start `FadeMusic`. I prefer a cooperative token. A private counter, `transition`, increases each time a transition begins, and each coroutine keeps the value it took. Whenever a coroutine sees that the counter has moved past its value, it returns quietly, because a newer transition now owns the source. This covers every pairing, including two copies of `FadeMusic`, and callers keep calling the public methods by name as before.

The two copies of the fade loop become one private helper, `Fade(target, id)`. It lerps from the volume the source has now to the target over `fadeDuration`, a constant set to the present two seconds. It checks the token before writing each frame and sets the exact target at the end if it still owns the source. `SwitchMusic` and `FadeMusic` call it through `yield return StartCoroutine(...)` once to fade out and once to fade in. After the fade-out they check the token again before touching any clip. That check matters: an interrupted switch must not load or unload clips, because the newer transition will do its own clip work.

Starting from the current volume, instead of from `musicVolume`, is the key choice for smooth takeovers. In the overlap example under the new code, `FadeMusic` takes token 3. `SwitchMusic`'s fade sees the mismatch on its next step and stops without writing. `SwitchMusic` then returns without switching clips. `FadeMusic` fades from about 0.4 down to 0 over two seconds, loads the menu clip and fades it up to 0.8. The player hears no jump at any point.

Within a single frame, the ordering is safe. `StartCoroutine` runs the new fade's first step at once, and that step writes `Lerp(current, 0, 0)`, which leaves the volume unchanged. When the old fade next runs, it checks the token before writing and leaves. The only values ever written come from the newest transition.

A token check also appears after the fade-in, at the point where the helper sets the final value. If a new transition begins during a fade-in, the fade-in stops at whatever partial level it had reached. The new transition's fade-out starts from that level, so the sound stays continuous.

After the fade-out the volume is exactly zero, because the helper sets its target at the end. So the old line that set the volume to `musicVolume` before `Play()` goes away: the clip starts silent and the fade-in raises it. In `Awake`, I read the stored volume that has just been applied, set the source to zero, play, and start a fade up to that value under a fresh token. If `SwitchMusic` starts during that opening fade, it takes over from the partial volume in the same way.

One comment above the fade loop in `SwitchMusic` becomes false. It says an unhandled level value leaves the old clip, which then restarts at full set volume. Under the new code, that clip still restarts but fades back in to the set volume. The comment should say so. The `FadeMusic` summary should also mention that the menu track now fades in.

Some things stay as they are. The clip loading and unloading in both switch branches, the order of unloads in `FadeMusic` and the `MusicVolume` preference key are not changed. A full switch now takes about four seconds, two down and two up, instead of two. That is the intended effect. If the stored volume is zero, both fades run from 0 to 0 and the timing is the same.

FreeOffersManager re-enables the source and calls `Play()` directly. That path never touches the token or the volume, so its behaviour stays the same. If it runs mid-fade, the running fade keeps controlling the volume, which is what happens today.

A test should check several things. A switch ends at exactly the stored volume after roughly two seconds of fade-in. With the time scale at zero, both fades still complete. Starting `FadeMusic` halfway through a `SwitchMusic` fade-out leaves the level clip unloaded, never plays it, and ends with the menu clip at the stored volume. Two `FadeMusic` calls in a row end with a single smooth fade-in rather than competing writes.

@@ -7,6 +7,17 @@
 	public AudioClip menu, castle, swamp, clockland, factory;
 	
 	/// <summary>
+	/// Length in seconds of every fade out and fade in.
+	/// </summary>
+	private const float fadeDuration = 2f;
+	
+	/// <summary>
+	/// Raised by every music transition. A running transition gives way as soon as this no longer
+	/// matches the value it took when it started, so only the newest one drives the audio source.
+	/// </summary>
+	private int transition;
+	
+	/// <summary>
 	/// Only the menu clip is loaded here; level clips are loaded when needed and unloaded afterward
 	/// to free memory.
 	/// </summary>
@@ -24,8 +35,11 @@
 		// Defaults to full volume the first time so the volume read later has a stored value.
 		GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("MusicVolume");	
 		
-		//Play the currently assigned music
+		//Play the currently assigned music, fading it in from silence to the set volume
+		float musicVolume = GetComponent<AudioSource>().volume;
+		GetComponent<AudioSource>().volume = 0;
 		GetComponent<AudioSource>().Play();
+		StartCoroutine(Fade(musicVolume, ++transition));
 	}
 	
 	/// <summary>
@@ -38,15 +52,15 @@
 		float musicVolume = PlayerPrefs.GetFloat("MusicVolume");
 			
 		//Fade the music out
-		float t = 0;
-		// A level value not handled below leaves the old clip, which then restarts at full set
-		// volume.
-		while(t < 2)
-		{
-			GetComponent<AudioSource>().volume = Mathf.Lerp(musicVolume, 0, t / 2);
-			yield return null;
-			t += Time.deltaTime;
-		}
+		// Taking a new transition value makes any transition still running give way.
+		// A level value not handled below leaves the old clip, which then restarts and fades back
+		// in to the set volume.
+		int id = ++transition;
+		yield return StartCoroutine(Fade(0, id));
+		
+		//Stop here if a newer transition has taken over
+		if(id != transition)
+			yield break;
 		
 		//Switch the music
 		switch(TrackPool.instance.CurrentLevel)
@@ -108,27 +122,26 @@
 				break;
 		}
 				
-		//Play the new music
-		GetComponent<AudioSource>().volume = musicVolume;
+		//Play the new music, fading it in from silence
 		GetComponent<AudioSource>().Play();
-	}
-	
-	/// <summary>
-	/// Fades out, unloads every level clip, then goes back to the menu music.
+		yield return StartCoroutine(Fade(musicVolume, id));
+	}
+	
+	/// <summary>
+	/// Fades out, unloads every level clip, then goes back to the menu music and fades it in.
 	/// </summary>
 	public IEnumerator FadeMusic()
 	{
 		//Get the settings from the player prefs
 		float musicVolume = PlayerPrefs.GetFloat("MusicVolume");
 			
-		//Fade the music out
-		float t = 0;
-		while(t < 2)
-		{
-			GetComponent<AudioSource>().volume = Mathf.Lerp(musicVolume, 0, t / 2);
-			yield return null;
-			t += Time.deltaTime;
-		}
+		//Fade the music out, taking over from any transition still running
+		int id = ++transition;
+		yield return StartCoroutine(Fade(0, id));
+		
+		//Stop here if a newer transition has taken over
+		if(id != transition)
+			yield break;
 		
 		//Unload Factory
 		if(factory != null)
@@ -162,8 +175,32 @@
 		menu = (AudioClip)Resources.Load("Music/Menu");
 		GetComponent<AudioSource>().clip = menu;
 		
-		//Play the new music
-		GetComponent<AudioSource>().volume = musicVolume;
+		//Play the new music, fading it in from silence
 		GetComponent<AudioSource>().Play();
+		yield return StartCoroutine(Fade(musicVolume, id));
+	}
+	
+	/// <summary>
+	/// Moves the volume from wherever it stands now to the target over the fade duration. Unscaled
+	/// time is used so a fade still finishes while the game is paused. The fade gives up as soon as
+	/// a newer transition takes over, leaving the volume to that transition.
+	/// </summary>
+	private IEnumerator Fade(float target, int id)
+	{
+		float start = GetComponent<AudioSource>().volume;
+		float t = 0;
+		while(t < fadeDuration)
+		{
+			if(id != transition)
+				yield break;
+			
+			GetComponent<AudioSource>().volume = Mathf.Lerp(start, target, t / fadeDuration);
+			yield return null;
+			t += Time.unscaledDeltaTime;
+		}
+		
+		//Land exactly on the target unless another transition has started meanwhile
+		if(id == transition)
+			GetComponent<AudioSource>().volume = target;
 	}
 }
